The query preview hides the content of several common column types. A unique identifier cell reads "Guid", and time spans and date-times with an offset likewise show only their type name. Every array shows the binary marker, even a list of numbers or a binary value of only a few bytes. People preview a query to check its data, and these columns tell them nothing.

Show the real value for such types, short binary values in hexadecimal, and the leading elements of other arrays. Long binary values keep the marker, and types with no formatting support of their own keep their type name.

The preview turns each cell into display text by switching on the type code of the value. Primitives, strings and dates have type codes of their own and reach the default branch, which formats them in the current culture. Everything else except DBNull arrives as TypeCode.Object, and that branch knows only two answers: the binary marker if the value is an Array, and the bare type name otherwise. The data is in hand at that point and gets thrown away.

The cause is that TypeCode covers a small fixed set of types. Guid, TimeSpan and DateTimeOffset are ordinary database values with perfectly good text forms, but none has a code, so they share a branch with objects that really are opaque. A column of identifiers therefore reads "Guid" on every row, and two different rows look the same in that column. That defeats the purpose of a preview.

The array test is too broad in a different way. It asks for Array, not for byte[], so an int[] or string[] from a provider that supports array columns is labelled binary, which is simply false. Among true binary values it makes no distinction of size either: an eight-byte row version is hidden just as a large image is, although the former is short enough to read and compare.

For the non-array types I want to test for IFormattable instead of listing Guid, TimeSpan and DateTimeOffset by name. All three implement it, and so do other value types that a provider may return. Calling ToString with a null format and the current culture asks each type for its own default form, which matches how the default branch already treats primitives. Anything that does not implement the interface keeps its type name, because a plain ToString on an unknown object often yields only a longer type name and could do arbitrary work.

With a Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present branch fails the Array test and returns "Guid". Under the new lines it is neither a byte array nor any other array, so it is formatted and the cell shows 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A TimeSpan of ninety minutes goes from "TimeSpan" to "01:30:00", since its default format is the constant, culture-independent one.

For byte[] I spell the value out only when all of it fits. The bound is sixteen bytes, enough for a row version or a 128-bit hash, and the comparison is strictly greater, so sixteen bytes are shown and seventeen fall back to the marker. The alternative is to print the first few bytes of a long value followed by an ellipsis. I decide against that, because the start of an image or document says little to a reader, and the existing localized marker already says what the cell holds.

The two bytes 0x00 and 0x2A show the binary marker today and become "0x002A". BitConverter gives "00-2A", so removing the dashes and prefixing "0x" is all that is needed, and leading zeros survive. An empty byte array becomes "0x", which is how an empty binary literal is commonly written and lets it be told apart from a long value and from a database null.

Other arrays list their elements in braces, each passed through the same cell formatter. That way an array of Guid values shows identifiers, a nested array shows nested braces, and a DBNull element shows the null marker. One case needs care: the formatter returns null for a null reference, which is right for a whole cell but would leave a blank gap inside a list. So a null element falls back to the null marker as well.

Array columns can be long, so the listing stops after ten elements. The check runs before an element is added, which means exactly ten elements appear with no ellipsis, while an eleventh produces "..." in its place and ends the loop. The work per cell thus stays small for a flat array however long it is. A multidimensional array is enumerated flat, which loses its shape but still shows its content, and that seems acceptable in a preview.

The separator is the list separator of the current culture plus a space. A fixed comma would be ambiguous where the comma is also the decimal sign, because the elements themselves are formatted in the current culture. With a comma as separator, an int[] holding 1, 2 and 3 goes from the binary marker to "{1, 2, 3}". With a semicolon, two fractional numbers can read as "{1,5; 2,5}" and remain distinct.

Nothing changes in how the controller is used: the dialog still constructs it from a host and a query definition. The two limits sit beside the existing row cap as internal constants, since they serve the same kind of purpose. The comment above the switch has to change too, as it states that a Guid shows "Guid" and that arrays show the binary marker. One thing to check is whether the designer page compares cell text with the binary marker to style it; if it does, short binary values will probably appear as ordinary text, which is what they now are.

Tests should pin the formatted text for a Guid, a TimeSpan and a DateTimeOffset, the last under a fixed culture. For binary they should cover zero, two, sixteen and seventeen bytes, and for arrays ten and eleven elements, a null element, and a culture whose list separator is a semicolon. A plain class without IFormattable should still give its type name, and a string, a number and a DBNull cell should give the same text as before, because those branches are left alone.

@@ -4,7 +4,9 @@
  * host supplies a parameters converter. The save, clear, cancel, preview and validate requests all
  * work on that same model. Saving writes the model's SQL and parameters back to the definition and
  * raises a close request. GetSchema flattens the host schema into anonymous objects with
- * camel-cased names for the designer.
+ * camel-cased names for the designer. Preview cells carry display text: identifiers, time spans,
+ * short binary values and the leading elements of arrays are spelled out, while long binary values
+ * and objects without formatting support are shown by a marker or their type name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 		/// </summary>
 		internal const int PreviewLimit = 10;
 
+		/// <summary>
+		/// Longest binary value, in bytes, that a preview cell spells out. Longer values show the
+		/// binary marker.
+		/// </summary>
+		internal const int PreviewBinaryLimit = 16;
+
+		/// <summary>
+		/// Number of array elements that a preview cell lists before an ellipsis replaces the rest.
+		/// </summary>
+		internal const int PreviewArrayLimit = 10;
+
 		private readonly IQueryDesignerHost host;
 
 		private readonly QueryDefinition queryInfo;
@@ -195,9 +208,9 @@
 				return null;
 			}
 
-			// DBNull shows as the null marker and arrays such as byte[] as the binary marker.
-			// Other objects show their type name, e.g. a Guid shows "Guid". Primitives and strings
-			// are formatted in the current culture.
+			// DBNull shows as the null marker. Primitives and strings are formatted in the current
+			// culture. Values without a type code of their own, such as Guid, byte[] and other
+			// arrays, are left to FormatObject.
 			switch (Type.GetTypeCode(value.GetType()))
 			{
 				case TypeCode.Empty:
@@ -205,15 +218,61 @@
 				case TypeCode.DBNull:
 					return VQDResources.PreviewNull;
 				case TypeCode.Object:
-					if (value is Array)
-					{
-						return VQDResources.PreviewBinary;
-					}
-
-					return value.GetType().Name;
+					return FormatObject(value);
 				default:
 					return Convert.ToString(value, CultureInfo.CurrentCulture);
 			}
+		}
+
+		private static object FormatObject(object value)
+		{
+			var bytes = value as byte[];
+			if (bytes != null)
+			{
+				return FormatBinary(bytes);
+			}
+
+			var array = value as Array;
+			if (array != null)
+			{
+				return FormatArray(array);
+			}
+
+			// Guid, TimeSpan and DateTimeOffset are formattable and show their value in their
+			// default format; any other object shows its type name.
+			var formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.CurrentCulture) : value.GetType().Name;
+		}
+
+		private static object FormatBinary(byte[] bytes)
+		{
+			if (bytes.Length > PreviewBinaryLimit)
+			{
+				return VQDResources.PreviewBinary;
+			}
+
+			// For example, the bytes 0 and 42 become "0x002A".
+			return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+		}
+
+		private static object FormatArray(Array array)
+		{
+			var items = new List<object>();
+			foreach (var item in array)
+			{
+				if (items.Count == PreviewArrayLimit)
+				{
+					items.Add("...");
+					break;
+				}
+
+				// A null element would leave a gap in the list, so it shows the null marker.
+				items.Add(FormatValue(item) ?? VQDResources.PreviewNull);
+			}
+
+			// The culture's list separator keeps elements apart where the comma is the decimal sign.
+			var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+			return "{" + string.Join(separator, items) + "}";
 		}
 
 		public object GetSchema()
